The string formatter always converts text with the system default encoding. A string stored on one machine can therefore come back with different characters on a machine whose default encoding differs, and code that knows which encoding its data uses cannot say so. Let whoever creates the string formatter choose the text encoding, and use that choice for both reading and writing. A missing encoding should be rejected at creation with an ArgumentNullException. Creating the formatter without a choice must keep working and keep using the system default encoding, and the length-prefixed layout must stay the same.

StringBinaryFormatter writes a string as a uint byte count followed by the encoded bytes, and reads it back the same way. Both directions use System.Text.Encoding.Default, written directly into Read and Write. The comment in Read already admits the consequence: the value depends on the machine, so reading and writing must happen under the same system encoding. Nothing in the class lets its creator avoid that dependency.

The cause is that the encoding is a fixed expression inside two methods, while it is really a property of the data being formatted. The stored bytes carry only their length and no sign of how they were encoded. The reader therefore has to know the encoding from somewhere else, and at present that can only be the system setting. The natural place to supply it is the creation of the formatter, because one instance can then hold a single encoding for both directions.

An example shows the problem. Take the one-character string "é" on a system whose default is Windows-1252. Write produces a length of 1 and the byte 0xE9. If Read then runs on a system whose default is Windows-1251, it gets the same length and the same byte, but returns "й". With a formatter created for UTF-8 on both sides, Write produces a length of 2 and the bytes 0xC3 0xA9, and Read returns "é" whatever the system default is. For a formatter created without a choice, the first result stays exactly as it is.

I considered simply replacing Encoding.Default with UTF-8. That would be shorter, but it would change how strings that are already stored get read, and anything outside ASCII could break. I also considered storing an encoding marker next to the length, but that changes the layout, and existing data has no such marker. An optional constructor argument changes neither the default nor the format. Passing the encoding to Read and Write is no option either, because both are explicit implementations of IPrimitiveBinaryFormatter<string> and their signatures belong to that interface.

The parameterless construction needs care. The class declares no constructor today, so the compiler supplies one, and PrimitiveBinaryFormatterFactory relies on it with new StringBinaryFormatter(). Once I declare a constructor that takes an encoding, the implicit one disappears. I therefore declare the parameterless one explicitly and let it pass Encoding.Default on. The factory still compiles and gets the same behaviour. It also means that strings handled through the factory keep the system default until someone decides which encoding that data should have, and that decision is separate from this one.

A null encoding is the one bad value the new argument makes possible. If the constructor accepted it, the failure would surface only at the first Read or Write, as a NullReferenceException far from the mistake. I reject it in the constructor with an ArgumentNullException. I do not want it to mean the system default silently, because a caller who passes an encoding is trying to get away from that default.

I do not add a separate option for characters that the encoding cannot represent. An Encoding object already carries its own fallback behaviour, so a caller who prefers an exception to a replacement character can pass an instance configured that way. Byte order marks need no handling either: GetBytes does not emit a preamble, so a UTF-16 formatter writes only the text itself. The length header stays correct for any encoding because it is taken from data.Length after encoding. For "abc" that gives 3 in UTF-8 and 6 in UTF-16.

A test should pin down that a formatter created without an argument writes the same bytes as Encoding.Default.GetBytes, preceded by their count. It should also check that "é" makes a round trip through a UTF-8 formatter with a header of 2, that "abc" in UTF-16 gets a header of 6, and that a null encoding throws on construction. The comments need to change as well, since the one in Read describes the system encoding as the only possibility.

@@ -66,24 +66,55 @@
     #endregion
     #region StringFormatters
     /// <summary>
-    /// Handle string types
+    /// Handle string types. The text encoding is chosen when the formatter is created; without a
+    /// choice it is the system default encoding.
     /// </summary>
+    /// <remarks>
+    /// The encoding is not recorded in the stored data, so a string must be read with the same
+    /// encoding it was written with.
+    /// </remarks>
     internal sealed class StringBinaryFormatter : IPrimitiveBinaryFormatter<string>
     {
+        private readonly System.Text.Encoding _encoding;
+
+        /// <summary>
+        /// Create a formatter that uses the system default encoding
+        /// </summary>
+        public StringBinaryFormatter()
+            : this(System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Create a formatter that uses the given encoding for reading and writing
+        /// </summary>
+        /// <param name="encoding">The encoding of the stored strings</param>
+        /// <exception cref="ArgumentNullException">encoding is null</exception>
+        public StringBinaryFormatter(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _encoding = encoding;
+        }
+
         string IPrimitiveBinaryFormatter<string>.Read(IDbBinaryReader reader)
         {
             // Layout is a uint byte count followed by the raw bytes. For example, "abc" in a
             // single-byte encoding becomes length 3 and then 3 bytes.
             uint length = reader.ReadUInt32();
             byte[] data = reader.ReadBytes((int)length);
-            // Encoding.Default depends on the machine, so reading and writing must happen under
-            // the same system encoding.
-            return System.Text.Encoding.Default.GetString(data);
+            // The bytes do not tell their encoding, so it must be the one they were written with.
+            // Encoding.Default depends on the machine; data that moves between machines needs an
+            // encoding passed to the constructor.
+            return _encoding.GetString(data);
         }
         void IPrimitiveBinaryFormatter<string>.Write(string value, IDbBinaryWriter writer)
         {
-            // The stored length counts encoded bytes, not characters.
-            byte[] data = System.Text.Encoding.Default.GetBytes(value);
+            // The stored length counts encoded bytes, not characters: "abc" has length 3 in UTF-8
+            // and length 6 in UTF-16. No byte order mark is written.
+            byte[] data = _encoding.GetBytes(value);
             //write header (actual size of string)
             writer.Write((uint)data.Length);
             writer.Write(data);
